Controls handed to the blinker can only flash between its two colours until they are taken out again. Some users find constant flashing distracting or hard to read. The owner should be able to have the controls stand out in the first colour without flashing, and to switch this on or off at any time, including while controls are already blinking. Unless asked for, blinking stays as it is.

Each tick flips `m_color_1_selected` and picks `m_color_1` or `m_color_0` from it, with nothing that can hold the result still. The only way the class offers to stop the flashing is to remove the control, but that also puts its saved colour back, so the highlight is lost along with the movement. The console uses this class to draw attention to buttons such as the pin button and the start buttons, so the highlight itself has to survive when the flashing is turned off.

I want a boolean property, `Steady`, that is false by default. The smallest place to honour it is the flag assignment: `!m_steady && !m_color_1_selected` is the plain flip when `m_steady` is false, and always false when it is true, which selects `m_color_0`. I hold the first colour because the console passes red first and green second, and a steady green button would probably read as "all is well" rather than "look here". Passing the same colour twice to the constructor would also stop the movement, but it could not be changed while controls are blinking.

I considered stopping the timer in steady mode. That would mean `Add` could no longer simply start it, and a control added later would need painting by some other route. Leaving the timer running costs a repeated assignment of the same colour per tick, and in return a control added during steady mode picks up the held colour on the next tick, just as a new control waits for a tick to get its first blink colour now. The saved colours are not involved.

Turning the option on should take effect at once, otherwise a button caught in the second colour lingers there until the timer fires. The setter therefore calls `OnTick` itself after storing the new value. With no controls present, `OnTick` returns early, so setting the option before anything is added is harmless and the later ticks still see it. Setting the value it already has does nothing. Turning it off needs no painting: the flag is false by then if any controls were painted, so the next tick shows the second colour and alternation resumes. The header describes ticks purely as switching, so it needs a sentence on the steady case.

With red and green, three ticks from a fresh start give green, red, green today, and the fourth gives red. With the property left alone, that sequence is identical. If `Steady` is set to true after the third tick, the controls turn red immediately and the fourth and fifth ticks keep them red; after setting it to false, the next tick gives green. A test should pin down both sequences, the immediate repaint, and a control added while steady turning red on the following tick. It should also check that removing a control during steady mode still restores its original colour.

@@ -2,6 +2,7 @@
  * Makes a set of Windows Forms controls blink by switching their text colour between two colours
  * on each tick of a supplied timer. Add saves each control's current ForeColor and starts the
  * timer. Remove puts that saved colour back and stops the timer once no controls remain.
+ * While Steady is set, each tick paints the first colour and nothing alternates.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,29 @@
             return (m_controls == null || m_controls.Count == 0);
         }
 
+        // When true, the controls are held in color_0 instead of alternating, for users who find
+        // the flashing distracting. The timer keeps running, so a control added in the meantime
+        // takes the held colour on the next tick.
+        public bool Steady
+        {
+            get { return m_steady; }
+            set
+            {
+                if (m_steady == value) return;
+                m_steady = value;
+                // Switching on paints right away, so controls caught in color_1 do not stay in it
+                // until the timer fires. Switching off leaves the painting to the next tick.
+                if (m_steady)
+                    OnTick();
+            }
+        }
+
         private void OnTick()
         {
             if (IsEmpty()) return;
             // The flag starts false, so the first tick paints color_1, the second color_0, and so
-            // on in turn.
-            m_color_1_selected = !m_color_1_selected;
+            // on in turn. Steady mode keeps the flag false, which selects color_0 every time.
+            m_color_1_selected = !m_steady && !m_color_1_selected;
             Color color = m_color_1_selected ? m_color_1 : m_color_0;
             foreach (Control control in m_controls.Keys)
             {
@@ -73,6 +91,7 @@
         Color m_color_0;
         Color m_color_1;
         bool m_color_1_selected = false;
+        bool m_steady = false;
         Timer m_timer;
     }
 }
